A TaskFlow stops at the first command whose Execute returns false, and every later command in the flow is dropped. For flows of independent steps, such as cleanup or batch jobs where one failing step should not stop the rest, that is too strict. Callers also have no way to learn how many commands failed. I want an opt-in setting, `ContinueOnFailure`, that keeps the flow running past failed commands while still reporting them as failed. I also want a `FailedCommandCount` readable after a run. By default a flow must behave exactly as it does today.

At the moment the loop in Execute treats a false result from `it.Value.Execute(ctx)` as the end of the run. It writes "命令执行结果判定失败，流程终止" to the logger and breaks. It does not increment finishedNo, does not send a progress report and does not raise CmdExcuted for that command. The only outcomes are success, which moves on, or failure, which ends the run. The flow has no notion of a failure that can be tolerated. The caller gets no count of failures either; at best resultExtract can dig something out of the CmdContext.

The gap is in the flow itself, not in the commands. A command can only return true or false, and the flow decides what false means, so the policy belongs here. I plan a public `ContinueOnFailure` property that defaults to false, so `Build(config, log)` and `Build(config)` give the same behaviour as now. I also plan a `FailedCommandCount` with a private setter, reset at the start of every Execute beside the reset of the cancelling flag. The count goes up on every false result whether or not the option is set, so without the option it is at most 1, which still tells the caller why the run ended early.

One alternative is a new field in TaskFlowConfig that Build reads. That config is XML-serialised under a TaskFlow root, so it is a stored format, and I would rather not change it for this. A settable property on the flow is enough, and callers can set it right after Build, as they already do with the events. Another alternative is to let a CmdExcuted subscriber decide whether to continue. But CmdExcuted is never raised for a failed command today, and AfterCmdExcutedEventArg can only cancel, not resume. So the decision has to come before the break.

When the option is set, a failed command should count as processed. It increments finishedNo, sends a progress report with its own message ("命令{0}执行失败" rather than "命令{0}执行完成"), and raises CmdExcuted. Raising CmdExcuted keeps the existing "a subscriber can stop the flow after any command" contract: a handler can still set Cancelled after a failure and the flag is read before the next command. I also log the tolerated failure by command name, and after the "完成任务流程" line I log a summary of how many commands failed. That summary appears only when the option is on and the count is above zero, so the default log output stays the same.

An example shows the difference. Take three commands a, b and c, where b returns false. Today a runs and the report is 1 of 3, then b fails, the termination message is logged and the loop breaks, so c never runs and the last report stays at 1 of 3. With the new lines and the option off, the result is identical except that FailedCommandCount is 1. With the option on, a reports 1 of 3 "命令a执行完成", and b reports 2 of 3 "命令b执行失败" and raises CmdExcuted. Then c runs and reports 3 of 3, FailedCommandCount is 1, and the summary line says one command failed.

Some edge cases remain. A skipped command is handled before Execute is called, so it is neither run nor counted as failed, and skipping works as before. If a command or a handler throws, the finally block still clears isbusy. FailedCommandCount then holds whatever it reached before the exception, and the summary is not written, just as "完成任务流程" is not. The count is reset on each Execute, so a second run on the same instance does not carry over old failures. Like the cancelling flag, the property is not synchronised. It is meant to be read after Execute returns or from within resultExtract's closure.

The file header says a command returning false ends the run, and that is no longer always true, so I have to correct it. The comment above the failure branch needs the same correction. The comment about resultExtract running after a failed command still holds. The two StartExcecute overloads call Execute and pick up the option without any change.

Tests should pin down four things. The default behaviour must be unchanged: a failing middle command stops the flow and leaves FailedCommandCount at 1. With the option on, every later command runs, and progress reaches 100 through the failed one. CmdExcuted fires for the failed command and can still cancel the flow from there. And the count resets between two Execute calls on the same flow.

@@ -3,7 +3,8 @@
  * or in a thread-pool task. Execute walks the linked list and, for each command, asks PreExcute
  * subscribers whether to skip it, then runs it with the shared CmdContext and logger. After each
  * command it reports progress and lets CmdExcuted subscribers stop the flow. A command whose
- * Execute returns false ends the run. The isbusy and cancelling flags are shared by Execute and
+ * Execute returns false ends the run, unless ContinueOnFailure is set, in which case it is counted
+ * in FailedCommandCount and the flow goes on. The isbusy and cancelling flags are shared by Execute and
  * Cancel, and a logger must be set, as Build does, before Execute is called.
  */
 using System;
@@ -98,6 +99,18 @@
         /// 任务流程的名称
         /// </summary>
         public string TaskFlowName { get; private set; }
+
+        /// <summary>
+        /// 命令执行结果判定失败时是否继续执行后续命令。
+        /// 默认为false，第一个判定失败的命令会终止流程。
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// 最近一次执行中结果判定失败的命令数量，每次Execute开始时清零。
+        /// ContinueOnFailure为false时最多为1。
+        /// </summary>
+        public int FailedCommandCount { get; private set; }
 
         /// <summary>
         /// 命令执行进度通知
@@ -176,6 +189,7 @@
                 // A flag left by an earlier Cancel is cleared here, so only a cancel made during
                 // this run stops the loop.
                 cancelling = false;
+                FailedCommandCount = 0;
                 loger.Write(LogEntryReason.Info, "开始任务流程" + TaskFlowName);
                 var it = Commands.First;
                 int finishedNo = 0;
@@ -204,16 +218,28 @@
                             continue;
                     }
 
-                    // A false result stops the flow without counting, reporting or raising
-                    // CmdExcuted for that command.
+                    // A false result is counted in FailedCommandCount. Unless ContinueOnFailure is
+                    // set, it stops the flow without counting, reporting or raising CmdExcuted for
+                    // that command. Otherwise the command is counted and reported as failed,
+                    // CmdExcuted is raised, and the flow goes on.
+                    string message;
                     if (!it.Value.Execute(ctx))
                     {
-                        loger.Write(LogEntryReason.Info, "命令执行结果判定失败，流程终止");
-                        break;
+                        FailedCommandCount += 1;
+                        if (!ContinueOnFailure)
+                        {
+                            loger.Write(LogEntryReason.Info, "命令执行结果判定失败，流程终止");
+                            break;
+                        }
+                        loger.Write(LogEntryReason.Info, string.Format("命令{0}执行结果判定失败，继续执行后续命令", it.Value.CommandName));
+                        message = string.Format("命令{0}执行失败", it.Value.CommandName);
+                    }
+                    else
+                    {
+                        message = string.Format("命令{0}执行完成", it.Value.CommandName);
                     }
 
                     finishedNo += 1;
-                    string message = string.Format("命令{0}执行完成", it.Value.CommandName);
                     ReportProgress(Commands.Count, finishedNo, message);
 
                     if (CmdExcuted != null)
@@ -229,6 +255,8 @@
                 // Logged whether the loop finished, was cancelled or hit a failed command. Not
                 // reached if a command throws.
                 loger.Write(LogEntryReason.Info, "完成任务流程" + TaskFlowName);
+                if (ContinueOnFailure && FailedCommandCount > 0)
+                    loger.Write(LogEntryReason.Info, string.Format("任务流程{0}中有{1}个命令执行结果判定失败", TaskFlowName, FailedCommandCount));
             }
             finally
             {
